The AssetManager API is declared as one flat set of calls, so code that only looks up tables, fields and links must accept a type that can also delete records, create links and roll back transactions. Its signature says nothing about that, and a stand-in for testing it has to supply every call. We want metadata-reading code to be able to depend on the metadata calls alone, including what it needs to release the handles it gets and to read the last error. Existing code that uses or implements the full API must keep working without changes.

Today IAmAPI mixes two kinds of call with no boundary between them. AmApiGetFieldType sits between AmApiCreateRecord and AmApiSetFieldStrValue, and AmApiIsFieldPrimaryKey is followed by AmApiStartAdbLog and AmApiDeleteRecord. AmApiGetRelTable, AmApiGetSourceTable and AmApiGetTargetTable stand directly before AmApiCreateLink and AmApiDeleteLink. The opening comment lists reading metadata, changing records and controlling transactions as separate jobs, but the type does not reflect that. Anyone who needs one job has to take them all.

The remedy that fits is a second interface, IAmMetadataApi, which IAmAPI extends. I would rather not add new members to IAmAPI, because the abstract class aamapi implements it and would stop compiling until it had matching methods. Wrapper helpers over the existing calls would not narrow anything either, since a caller would still hold the full type. Inheritance keeps the full contract intact: a class that implements IAmAPI must still supply exactly the same calls, and it becomes usable as an IAmMetadataApi without further work.

The boundary needs some care around two calls that are not strictly metadata. Calls such as AmApiGetTable, AmApiGetLink and AmApiGetSourceTable probably hand back handles that somebody has to release, so a reader without AmApiReleaseHandle would be forced back to the full interface. The same goes for AmApiLastErrorMsg, because a metadata lookup can fail too. Both therefore belong on the narrow side. AmApiReleaseConnection stays on the full side together with opening, as whoever opens the connection should also close it. AmApiGetRecordFromMainId only fetches, but it takes a tableName and an id and so concerns a record, not the description of a table. It stays with the record calls. AmApiStartAdbLog takes a log mask and describes nothing in the database, so it stays on the full side as well.

Take a reader that holds a field handle of 7. With only IAmAPI available, both AmApiIsFieldPrimaryKey(7) and AmApiDeleteRecord(7) compile, and nothing in its declared dependency tells them apart. Once the reader declares IAmMetadataApi, the first call still compiles with the same int parameter and int result, while the second is rejected by the compiler. Code holding an IAmAPI can still make both calls, because member lookup on an interface includes the interfaces it extends.

That matters for the existing callers. AMAPI calls AmApiGetFieldType and AmApiGetSourceTable through its _amapi field and also calls AmApiCreateLink and AmApiDeleteRecord there, so it should keep depending on the full interface. Its calls resolve as they do now. The class aamapi supplies its methods as ordinary public ones, and these satisfy an inherited member just as well as a directly declared one. No signature, parameter name or return type needs to change.

Two usages would notice the split. An explicit implementation written as IAmAPI.AmApiGetTable would have to name the new interface, and reflection over typeof(IAmAPI).GetMethods() does not return methods from extended interfaces. I do not expect either, but a search for both still has to be done before this goes in. The opening comment also has to describe two interfaces, since it now presents a single list of calls. I add remarks that say which interface to ask for, and why releasing handles and reading errors count as part of reading metadata.

There is no runtime behaviour to assert, so the build is the main check: aamapi and AMAPI must compile untouched. A useful test is a small stand-in that implements only IAmMetadataApi and is passed to a method that asks for that type. A second test can assign an IAmAPI implementation to an IAmMetadataApi variable, call AmApiGetFieldType through both references and expect the same value. Together they pin down that the narrow contract can stand alone and that the full one still includes it.

@@ -1,8 +1,9 @@
 /*
- * Declares the calls into the AssetManager API that the data sources use. They open and release
- * connections, read table, field and link metadata, create, update and delete records and links,
- * and control transactions. Every member returns an int, and objects are passed between calls as
- * int handles.
+ * Declares the calls into the AssetManager API that the data sources use, in two interfaces.
+ * IAmMetadataApi reads table, field and link metadata. IAmAPI extends it with the calls that open
+ * and release connections, read, create, update and delete records, create and delete links, and
+ * control transactions. Every member returns an int, and objects are passed between calls as int
+ * handles.
  */
 using System.Text;
 
@@ -11,11 +12,14 @@
 	/// <summary>
 	/// Interface voor de AssetManager API aanroepen
 	/// </summary>
-	internal interface IAmAPI
+	/// <remarks>
+	/// This is the full set of calls. Code that only looks at tables, fields and links can ask
+	/// for IAmMetadataApi instead, which has no calls that change records or links.
+	/// </remarks>
+	internal interface IAmAPI : IAmMetadataApi
 	{
 		int AmApiOpenConnection(string datasource, string user, string password);
 		int AmApiCreateRecord(int handle, string tableName);
-		int AmApiGetFieldType(int handle);
 		int AmApiSetFieldStrValue(int handle, string fieldname, string value);
 		int AmApiSetFieldLongValue(int handle, string fieldname, int value);
 		/// <summary>
@@ -34,7 +38,25 @@
 		int AmApiCommit(int handle);
 		int AmApiRollback(int handle);
 		int AmApiReleaseConnection(int handle);
+		int AmApiGetRecordFromMainId(int hConn, string tableName, int id);
+		int AmApiDeleteRecord(int handle);
+		int AmApiCreateLink(int hApiRecord, string pszLinkName, int hpRecDest);
+		int AmApiDeleteLink(int hApiRecord, string pszLinkName, int hpRecDest);
+		int AmApiStartAdbLog(int lLogMask);
+	}
+
+	/// <summary>
+	/// The calls that describe the database: its tables, fields and links. Nothing declared here
+	/// opens a connection, changes a record or link, or controls a transaction.
+	/// </summary>
+	/// <remarks>
+	/// Releasing a handle and reading the last error belong here as well, because code that only
+	/// reads metadata also receives handles and can also run into errors.
+	/// </remarks>
+	internal interface IAmMetadataApi
+	{
 		int AmApiReleaseHandle(int handle);
+		int AmApiGetFieldType(int handle);
 		int AmApiGetTableCount(int handle);
 		int AmApiGetTable(int handle, int pos);
 		/// <summary>
@@ -52,15 +74,10 @@
 		int AmApiGetLinkCount(int handle);
 		int AmApiGetLinkDstField(int handle);
 		int AmApiLastErrorMsg(int handle, StringBuilder buffer, int bufsize);
-		int AmApiGetRecordFromMainId(int hConn, string tableName, int id);
 		int AmApiIsFieldPrimaryKey(int handle);
-		int AmApiStartAdbLog(int lLogMask);
-		int AmApiDeleteRecord(int handle);
 		int AmApiGetRelTable(int hApiField);
 		int AmApiGetSourceTable(int hApiField);
 		int AmApiGetTargetTable(int hApiField);
-		int AmApiCreateLink(int hApiRecord, string pszLinkName, int hpRecDest);
-		int AmApiDeleteLink(int hApiRecord, string pszLinkName, int hpRecDest);
 		int AmApiGetLinkFromName(int hApiTable, string pszName);
 	}
 }
